Rebuilding the room cube outline is fragile. Only twelve named segments fit, and a thirteenth or later one overruns the line array. Calling Recalculate again while the first build still waits for RoomCube leaves two builds running, and the older set of lines is never destroyed. Supplying a fresh segment set after the first build throws on the names already loaded. Each frame, lines are matched to segments by dictionary order, so any change to the set moves lines onto the wrong edges. The cube should rebuild cleanly with any segment set, at any time, and a specific segment's line should be retrievable by name.

The drawer keeps every line in one array, sspline, sized as 8 + 4 + 1. Named segments fill slots 0 upward in the order segmentList.Keys returns them, and the sizeLine spline always goes in slot 12. Update walks Keys again each frame and assumes slot i still belongs to the i-th key. The comments admit two conditions: at most twelve keys, and no change to the dictionary between the build and the redraw. Nothing enforces either.

The count limit breaks in a concrete way. With fourteen segments, the loop in BuildLine writes the thirteenth key into slot 12, which is legal. It then indexes sspline[13] and throws IndexOutOfRangeException. Even if it stopped at thirteen, the sizeLine call afterwards would overwrite slot 12. That line and its material copy would then never be destroyed. With twelve keys the layout works, and with eight keys slots 8 to 11 stay null and sizeLine sits at 12.

The second problem is in Recalculate. It calls StopRenderingCUBE, which destroys lines only when created is true, and then starts a new BuildLine. If RoomCube is not ready yet, BuildLine sits in its wait loop. A second Recalculate in that window finds created false, so nothing is destroyed, and it starts another coroutine. When isEnabledSetting turns true, both coroutines resume in the same frame and both build a full set of lines. The second assigns a new array to sspline, so the first set of VectorLines and material copies is leaked, with no way to reach it again. RoomCube triggers Recalculate and tests call it directly, so calling it twice early is not far-fetched.

The third problem is UpdateList. It adds every entry of allSegments with Add and then nulls the field. Level1 fills allSegments through a small helper. Assigning a new set later, even one with the same edge names, makes Add throw on the first name already present. A set with new names instead piles onto the old one, so segments can never be dropped.

For the count, I want any number of segments without moving sizeLine for the sets that work today. Tests read sspline directly. I reserve twelve slots for cube edges with a constant. Then I put sizeLine at Math.Max(12, segmentList.Count), store that index in sizeLineIndex, and size the array one past it. With twelve or fewer keys the array is still thirteen long and sizeLine is still at 12, so existing readers get the same layout. With fourteen keys, sizeLineIndex is 14, the array holds fifteen, and nothing overruns. Update and the sizeLine activation code read sizeLineIndex instead of the literal 12. StopRenderingCUBE already loops over sspline.Length and skips null material slots, so it needs no change for the larger array.

For the pairing, I record the name of each slot in a splineNames array while BuildLine creates the lines. Update then loops over that array and looks up points with TryGetValue by name. I considered rebuilding on any dictionary change, but segmentList is public and there is no change notification to hook. An explicit name per slot is the honest minimum. If a name has gone from the dictionary, the slot's line is hidden through active, written only when it differs. A redraw from another key's points is wrong, and so is a stale shape. If the name returns, the line shows again. A key added after the build has no slot and stays undrawn until the next Recalculate. Today it would shift every later line or overrun the array.

For overlapping builds, I considered keeping the Coroutine handle and stopping it. A generation counter is simpler and relies on nothing beyond what the coroutine already does. Recalculate raises buildGeneration and passes the new value to BuildLine. The wait loop leaves with yield break once its generation is stale. It checks again right after the loop, because both pending builds can see RoomCube ready in the same frame. Without that second check, the older one would still build before noticing. When RoomCube is already ready, the coroutine runs synchronously inside StartCoroutine and sees its own generation, so the first call behaves as now.

For redefinition, UpdateList clears segmentList before loading a newly assigned allSegments. The new set then replaces the old one whole. Add still throws on a name repeated within one set, which keeps a real mistake loud. The field is still nulled afterwards, so a plain Recalculate reuses the current set. One behavioural change needs stating: entries put into segmentList by hand are discarded when a new allSegments arrives. That fits the idea that allSegments is the definition of the cube.

Since lines are now bound to names, I also add GetSegmentLine. It returns the line for a segment name, or null when nothing is built or the name is unknown. It uses Array.IndexOf on splineNames, from the System namespace the file already imports. sizeLine is not reachable by name, because BuildLine records no name for it in splineNames. Callers use sizeLineIndex for it. StopRenderingCUBE clears splineNames while destroying lines, so the lookup cannot hand out destroyed lines. Update is already gated by created, which BuildLine sets only after splineNames is filled.

The comments need mending in three places. The slot-layout comment in BuildLine describes the reserved slots and the growing array. The segmentList summary describes lookup by recorded name instead of shared key order. The comment in UpdateList describes replacement instead of protection against re-adding.

Edge cases. Zero segments gives an empty splineNames and sizeLine at 12, so Update only handles sizeLine. CameraSetup calling StopRenderingCUBE during a pending build does not cancel that build, exactly as now. Only Recalculate bumps the generation, so I leave that path alone. A build that throws in UpdateList on a duplicate name leaves created false, as it does today.

The first test should pin the layout. With twelve segments, sspline has length 13 and slot 12 is sizeLine. With fourteen, length is 15, sizeLineIndex is 14, and no exception occurs. A second test calls Recalculate twice before RoomCube is enabled, then enables it. It expects exactly one set of lines, and the first call's lines must never have been created. A third assigns a new allSegments with overlapping names and calls Recalculate, expecting no exception and only the new names in segmentList. A last test removes a key after the build and expects only that slot's line to go inactive. GetSegmentLine should still return the right line for every remaining name.

@@ -20,6 +20,26 @@
 
     internal VectorLine[] sspline;
     /// <summary>
+    /// Slots reserved in sspline for named segments, one per cube edge. A set of up to this many
+    /// segments keeps the sizeLine spline at this index; a larger set pushes it past the last
+    /// named segment.
+    /// </summary>
+    const int CubeEdgeSlots = 12;
+    /// <summary>
+    /// Index of the sizeLine spline in sspline, fixed by BuildLine together with the array.
+    /// </summary>
+    internal int sizeLineIndex = CubeEdgeSlots;
+    /// <summary>
+    /// Segment name drawn by each named slot of sspline, recorded when the lines are built so
+    /// Update does not depend on the order of segmentList.
+    /// </summary>
+    string[] splineNames;
+    /// <summary>
+    /// Raised by every Recalculate; a BuildLine started for an older value ends without
+    /// creating lines.
+    /// </summary>
+    int buildGeneration;
+    /// <summary>
     /// Update and StopRenderingCUBE act only while this is true, and BuildLine sets it only after
     /// every line exists.
     /// </summary>
@@ -42,9 +62,9 @@
         public string _name = "A";
     }
     /// <summary>
-    /// Maps a segment name to RoomCube point indices. BuildLine and Update both walk Keys in the
-    /// same order, so slot i pairs with the same key as long as the dictionary is not changed in
-    /// between.
+    /// Maps a segment name to RoomCube point indices. BuildLine gives each key its own slot and
+    /// records the name in splineNames; Update looks points up by that name, so changing the
+    /// dictionary after the build never shifts a line onto another segment.
     /// </summary>
     public Dictionary<string, int[]> segmentList = new Dictionary<string, int[]>();
 
@@ -73,12 +93,15 @@
     {
         StopRenderingCUBE();
         created = false;
+        // Any build still waiting for RoomCube belongs to an older generation and gives up, so
+        // only this call's BuildLine creates lines.
+        buildGeneration += 1;
         // Old lines are destroyed before rebuilding; created stays false during the wait, so
         // Update skips.
-        StartCoroutine(BuildLine());
-    }
-
-    System.Collections.IEnumerator BuildLine()
+        StartCoroutine(BuildLine(buildGeneration));
+    }
+
+    System.Collections.IEnumerator BuildLine(int generation)
     {
         Camera cm = GetComponent<Camera>();
         if (cm != null)
@@ -109,25 +132,32 @@
 
         while (!RoomCube.Instance.isEnabledSetting)
         {
-            // This checks again once per frame until RoomCube enables its settings.
+            // This checks again once per frame until RoomCube enables its settings. A later
+            // Recalculate raises buildGeneration, and this build then ends without creating lines.
+            if (generation != buildGeneration) yield break;
             yield return null;
         }
 
-    
+        // Two builds may both see RoomCube ready in the same frame; only the newest goes on.
+        if (generation != buildGeneration) yield break;
+
         UpdateList();
-        // Slots 0 to 11 hold named segments and slot 12 holds sizeLine, so segmentList must have
-        // at most 12 keys.
-        sspline = new VectorLine[8 + 4 + 1];
-        var keyColl = segmentList.Keys;
+        // Slots 0 to n-1 hold the named segments in key order, with at least CubeEdgeSlots slots
+        // reserved, and sizeLine takes the slot after them. Twelve or fewer segments keep sizeLine
+        // at slot 12; a larger set grows the array instead of running past its end.
+        sizeLineIndex = Math.Max(CubeEdgeSlots, segmentList.Count);
+        sspline = new VectorLine[sizeLineIndex + 1];
+        splineNames = new string[segmentList.Count];
         int i = 0;
-        foreach (var item in keyColl)
-        {
+        foreach (var item in segmentList.Keys)
+        {
+            splineNames[i] = item;
             CreateSplineLine(ref sspline[i], RoomCube.Instance.DrawList(segmentList[item]).ToArray(), 0, Color.white);
 
             i += 1;
         }
         //OFFSET CAMERA POSITION 
-        CreateSplineLine(ref sspline[12], RoomCube.Instance.sizeLine, 2,Color.cyan);
+        CreateSplineLine(ref sspline[sizeLineIndex], RoomCube.Instance.sizeLine, 2,Color.cyan);
 
         // Update starts drawing only from here.
         created = true;
@@ -137,27 +167,32 @@
     {
         if (!created) return;
 
-        var keyColl = segmentList.Keys;
-        int i = 0;
-        foreach (var item in keyColl)
-        {
-            UpdateLines(ref sspline[i], RoomCube.Instance.DrawList(segmentList[item]).ToArray(), 0, false, item, Color.white);
-                i += 1;
-
+        for (int i = 0; i < splineNames.Length; i++)
+        {
+            string item = splineNames[i];
+            int[] points;
+            // A segment removed from segmentList after the build is hidden rather than redrawn
+            // from another key's points, and shows again if its name comes back.
+            bool present = segmentList.TryGetValue(item, out points);
+            if (sspline[i].active != present)
+                sspline[i].active = present;
+            if (!present) continue;
+
+            UpdateLines(ref sspline[i], RoomCube.Instance.DrawList(points).ToArray(), 0, false, item, Color.white);
         }
         //OFFSET CAMERA POSITION 
         if (CameraSetup.Instance.perspectiveCubeInPosition)
         {
             // active is written only when it changes.
-            if (!sspline[12].active)
-                sspline[12].active = true;
-
-            UpdateLines(ref sspline[12], RoomCube.Instance.sizeLine, 2, true, "NULL", Color.yellow);
+            if (!sspline[sizeLineIndex].active)
+                sspline[sizeLineIndex].active = true;
+
+            UpdateLines(ref sspline[sizeLineIndex], RoomCube.Instance.sizeLine, 2, true, "NULL", Color.yellow);
         }
         else
         {
-            if (sspline[12].active)
-                sspline[12].active = false;
+            if (sspline[sizeLineIndex].active)
+                sspline[sizeLineIndex].active = false;
         }
 
     }
@@ -166,10 +201,13 @@
     {
         if (allSegments != null)
         {
+            // A newly assigned allSegments replaces the previous set as a whole, so segments can
+            // be renamed, redefined or dropped before the next Recalculate.
+            segmentList.Clear();
             foreach (var item in allSegments)
             {
-                // Add throws on a duplicate name. allSegments is cleared afterwards so a later
-                // Recalculate does not add the same names again.
+                // Add still throws on a name repeated within the same set. allSegments is cleared
+                // afterwards so a later Recalculate keeps the current set.
                 segmentList.Add(item._name, item.point);
             }
             allSegments = null;
@@ -189,7 +227,20 @@
                 if (sspline[i] != null) Destroy(sspline[i].material);
                 VectorLine.Destroy(ref sspline[i]);
             }
-        }
+            splineNames = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the line drawn for the named segment, or null when the lines are not built or no
+    /// segment of the current build has that name. The sizeLine spline has no segment name; it
+    /// sits at sizeLineIndex in sspline.
+    /// </summary>
+    public VectorLine GetSegmentLine(string segmentName)
+    {
+        if (!created || splineNames == null) return null;
+        int index = Array.IndexOf(splineNames, segmentName);
+        return index < 0 ? null : sspline[index];
     }
 
     //Creo linea
